The friends list is only in score order at the moment it is built. When a friend-change event arrives, that friend's row is reloaded but keeps its old rank, so a friend who overtakes others stays below them with the wrong number. A friend who has no row yet never appears, and two rebuilds started close together can leave every friend listed twice. The list should stay correct while it is open: each friend shown once, in score order, with the right rank, and newly arrived friends included, without the scroll jumping back to the start.

The list is ranked once, when CreateFriends walks the friend keys by descending score and hands out numbers from a counter that starts at 1. After that, the only thing that touches a row is ChangeFriend, which looks for a row with the given userID and calls Setup with item.position, the rank it already had. The score can be the very thing that changed, so reusing the old rank is where the list goes wrong: the row gets fresh data in a stale place.

Take three friends A, B and C with scores 300, 200 and 100, so their rows carry ranks 1, 2 and 3. C's score rises to 250 and an event names C. Today C is set up again with rank 3 and stays under B, although 250 beats 200. What I want is A at 1, C at 2 and B at 3. That means B's row has to be renumbered too, although the event never mentions B.

The second gap is in the same loop. If the event names a userID that matches no row, nothing happens at all. A friend D with 150 who turns up after the list is built is absent until the next full rebuild. With the original scores D belongs at rank 3 and C should drop to 4. Because the friend data already holds D by then, the list has all it needs to add the row.

The simplest answer would be to start CreateFriends again on every event. I decide against it, because it destroys and recreates every row, and it ends by resetting the scroll, so a player halfway down would be thrown back each time a friend's data changes. It also cannot run while the object is inactive, and events are still handled then. Moving the existing rows avoids all of that, so ChangeFriend ranks in place and asks the grid to reposition, leaving the scroll reset to the full rebuild.

The ranking should have a single definition, otherwise a live update and a rebuild could disagree. I pull the ordering expression into RankedFriends and use it from both. The sort is stable, so friends on equal scores stay in the dictionary's key order in either path: if C rises to exactly 200 and comes after B in the dictionary, C stays at 3, just as a rebuild would place it. Row creation moves into AddRow for the same reason, since both paths now instantiate, set up and record a row.

Inside ChangeFriend I build a map from id to rank, add the missing row if the id is among the friends, sort the rows by that map and then walk them. Setup reloads name, score and picture, so I call it only for the named row and for rows whose number differs. In the first example that is C and B, while A is left alone. A row just added is already set up, which is what hasRow guards against repeating. An id that has neither a row nor a friend entry is ignored, as it is now.

Some rows may belong to friends who are no longer in the data, for instance if the data is being refilled after a new login. Those have no rank, so they sort last and keep their old number, and they are set up again only when the event names them. Calling Setup on them just to renumber them would probably fail on the lookup, so I avoid it. If the friend data is null altogether, the order does not change and the named row is reloaded with its current rank, exactly as today.

On screen order, I pass the new rank through Setup and also move each row to the last sibling position while walking in rank order. The invite row is never moved, so it ends up ahead of all the friends. That covers a grid that follows child order; if the grid sorts by name instead, the rank given to Setup probably feeds that name, which is worth checking in the scene. It is also worth checking that the scroll view picks up the extra height when a row is added.

Rebuilding needs care now that events can add rows. CreateFriends destroys the old rows and then waits, and in that gap the list still refers to rows that are going away. I mark the list as not ready before the wait and ready once the new rows exist, and ChangeFriend does nothing in between; the rebuild reads the current data anyway. The flag also stops events from creating rows before the list has ever been built. Overlapping rebuilds are the other hazard: two Setup calls during that wait start two coroutines, and three friends produce six rows, three of which listFriendItems no longer knows about. Setup therefore stops the earlier rebuild before starting another. PanelProfile calls Setup with no arguments, and that stays as it is.

Tests should pin down the overtaking case with its exact ranks and sibling order, a tie, a new friend inserted in the middle, and an unknown id that changes nothing. Two Setup calls in a row should leave one row per friend, and an event raised during the rebuild wait should neither throw nor add a row.

@@ -1,6 +1,6 @@
 /*
  * Builds the scrolling friends list from the Facebook director's friend data, sorted by score, and
- * updates single rows when a friend-change event names a userID. Setup sets the button text from
+ * keeps the rows ranked when a friend-change event names a userID. Setup sets the button text from
  * the login state and rebuilds the list if the object is active. ActionFacebook sends invitations
  * when the player is logged in and starts login otherwise.
  */
@@ -17,6 +17,10 @@
 	public UIGrid grid;
 	public FriendItem friendItemPrefab;
 	public List<FriendItem> listFriendItems;
+
+	// True while listFriendItems matches the rows on screen, so not before or during a rebuild.
+	private bool listReady;
+	private Coroutine rebuild;
 
 	void Start(){
 		// Subscribed in Start and removed in OnDestroy, so rows keep updating while the object is
@@ -35,6 +39,9 @@
 				Destroy (trans.gameObject);
 		}
 
+		// Friend changes are ignored until the new rows exist; they are built from current data.
+		listReady = false;
+
 		// Waits briefly because Destroy only takes effect at the end of the frame, so the old rows
 		// are gone before new ones are added.
 		yield return new WaitForSeconds (0.001f);
@@ -43,15 +50,13 @@
 			Debug.Log (GameManager.Instance.facebookDirector.friends.Count);
 			// Ranks start at 1 and follow the descending score order.
 			int counter = 1;
-			// Highest score first: the dictionary keeps the order in which players were first seen.
-			foreach (string key in GameManager.Instance.facebookDirector.friends.Keys.OrderByDescending (k => GameManager.Instance.facebookDirector.friends [k].score)) {
+			foreach (string key in RankedFriends ()) {
 				Debug.Log (key);
-				FriendItem tempFriend = Instantiate (friendItemPrefab, scroll.transform, false);
-				tempFriend.Setup (key, counter);
-				listFriendItems.Add (tempFriend);
+				AddRow (key, counter);
 				counter++;
 			}
 		}
+		listReady = true;
 		// Repositions the grid, waits, and then resets the scroll so it starts from the new
 		// layout.
 		grid.repositionNow = true;
@@ -59,15 +64,48 @@
 		scroll.ResetPosition ();
 	}
 
+	private void AddRow(string userID, int rank){
+		FriendItem tempFriend = Instantiate (friendItemPrefab, scroll.transform, false);
+		tempFriend.Setup (userID, rank);
+		listFriendItems.Add (tempFriend);
+	}
+
+	// Highest score first. Equal scores keep the dictionary's order, in which players were first
+	// seen.
+	private List<string> RankedFriends(){
+		if (GameManager.Instance.facebookDirector.friends == null)
+			return new List<string> ();
+		return GameManager.Instance.facebookDirector.friends.Keys.OrderByDescending (k => GameManager.Instance.facebookDirector.friends [k].score).ToList ();
+	}
+
 	private void ChangeFriend(string userID){
-		if (listFriendItems != null) {
-			foreach (FriendItem item in listFriendItems) {
-				if (item.userID == userID) {
-					// Keeps the row's rank and reloads its name, score and picture.
-					item.Setup (userID, item.position);
-				}
-			}
+		if (!listReady || listFriendItems == null)
+			return;
+
+		Dictionary<string, int> ranks = new Dictionary<string, int> ();
+		foreach (string key in RankedFriends ())
+			ranks [key] = ranks.Count + 1;
+
+		bool hasRow = listFriendItems.Any (item => item.userID == userID);
+		if (!hasRow) {
+			if (!ranks.ContainsKey (userID))
+				return;
+			AddRow (userID, ranks [userID]);
 		}
+
+		// Rows whose friend is no longer in the data go last and keep their old number.
+		listFriendItems = listFriendItems.OrderBy (item => ranks.ContainsKey (item.userID) ? ranks [item.userID] : int.MaxValue).ToList ();
+		foreach (FriendItem item in listFriendItems) {
+			int rank;
+			if (!ranks.TryGetValue (item.userID, out rank))
+				rank = item.position;
+			// Reloads name, score and picture only for the named row and rows whose rank moved.
+			if (item.position != rank || (hasRow && item.userID == userID))
+				item.Setup (item.userID, rank);
+			// Done in rank order, this leaves the rows sorted below the invite row.
+			item.transform.SetAsLastSibling ();
+		}
+		grid.repositionNow = true;
 	}
 
 	public void Setup(){
@@ -78,8 +116,12 @@
 		}
 		// Only starts the rebuild when the object is active, because Unity cannot start coroutines
 		// on an inactive object.
-		if(gameObject.activeSelf)
-			StartCoroutine (CreateFriends ());
+		if(gameObject.activeSelf) {
+			// Two rebuilds running together would each add a full set of rows.
+			if (rebuild != null)
+				StopCoroutine (rebuild);
+			rebuild = StartCoroutine (CreateFriends ());
+		}
 	}
 
 	public void ActionFacebook(){
